A daily pack cell decides whether its pack is locked when it is filled. If the pack's date arrives while the list is open, the cell still looks locked and a tap only shows the notice. Tapping it then should show the current state and act on it.

The cell works out its state by calling UpdateState as the last step of filling itself, after setting the icon and the theme name. From then on a click trusts the stored _curState, and the final else branch of the click handler answers a locked pack with the TIPS_17 notice and nothing more. The date lock depends on time, though, and time passes while the list is open. Suppose a pack becomes available at midnight and its cell is filled at 23:58. A tap at 00:01 still lands in that else branch and gives the notice, and probably goes on doing so until something fills the cell again.

I want the check to happen at the moment it matters, on the tap itself. A timer in every cell would also catch the change, but each cell would then need its own ticking and cleanup for something that happens about once a day. So the else branch first asks a small helper, RecheckLock, whether the pack is still locked. The helper reuses UpdateState, which keeps the rule that achievement is tested before the date lock in one place. If the state is no longer LOCK, the handler runs once more with the same context and takes the branch for the new state. It cannot loop, because the second pass only happens once the state has left LOCK.

The edge to respect is a cell with nothing valid to evaluate. With no pack, no picture id array or no first picture, RecheckLock returns false and the notice appears as it does today. The array needs its own check, because _info1stPic could still belong to a pack the cell held earlier.

With the new lines, the 00:01 tap runs UpdateState, gets UNLOCK if the pack has not been achieved, and is handled as a tap on an unlocked pack. A tap at 23:59 still ends in LOCK and shows the notice. A test should pin down both taps, plus a pack whose arrPictureId is null. I still have to check that DailyPackageUtil reads the current time on each call.

@@ -70,6 +70,20 @@
             UpdateState();
         }
         /// <summary>
+        /// The date lock can run out while the cell is on screen, so the state is worked out again.
+        /// Returns true when the pack is no longer locked; a cell without valid info stays locked.
+        /// </summary>
+        private bool RecheckLock()
+        {
+            if (null == _curInfo || null == _curInfo.arrPictureId || null == _info1stPic)
+            {
+                return false;
+            }
+            UpdateState();
+            return _curState != DailyPackState.LOCK;
+        }
+
+        /// <summary>
         /// Achievement is tested before the date lock. The missing-file mark shows while the first
         /// picture's file is not loaded, and the cache listener is added so it can be hidden later.
         /// </summary>
@@ -139,6 +153,10 @@
                     (comLoading as Common.UIPictureLoadingCom).Load(_info1stPic.file, _info1stPic.id, false);
                 });
             }
+            else if (RecheckLock())
+            {
+                OnItemClick(context);// the state has left LOCK, so this runs only once more
+            }
             else
             {
                 WinTool.ShowConfirm(GameText.TIPS_17, null);//暂时不可用
